Reading a floating-point JSON value through the integer accessors is unreliable. A whole number stored as a Single or Double only converts when its default text happens to look like an integer. Large values such as 1E+07 as a Single or 1E+15 as a Double are printed in exponent form, and the integer parse rejects that text with a FormatException. Whole floating-point values should convert to Byte, Int16, Int32 and Int64 whenever they fit. Fractional values should still fail, and out-of-range values should fail with an overflow error. Data that went through a float field can then be read back as an integer.

Today the four integer accessors, AsByte, AsShort, AsInt and AsLong, handle only the integer types directly. For Byte, Int16, Int32 and Int64 they cast, and in the unchecked context narrowing wraps. Any other value falls through to a Parse of AsString(). For a Single or Double, AsString() calls _value.ToString() in the current culture. Whether an integer accessor works on a float therefore depends on how the float happens to print. The comment in AsByte already admits this for fractions: 3.5 becomes "3.5" and throws FormatException.

The problem also covers whole numbers. A Double of 3.0 prints as "3" and parses fine. A Single of 10000000 prints in exponent form as "1E+07", because the default format has fewer significant digits than the value. Int32.Parse rejects that text with a FormatException. A Double of 1e15 prints as "1E+15", and AsLong throws on it the same way. A value that is a perfectly good integer cannot be read as one. That is a real gap for numbers that were written through a float field or produced by arithmetic.

What I want is for a floating-point value that holds a whole number to convert to the requested integer type directly, without text in between. A fraction should still be an error, and so should a value outside the target type's range. For the error types I follow what the text path already gives in the common cases. A fraction such as 3.5 gives FormatException today. A whole number that prints plainly but does not fit, such as 70000.0 for AsShort, reaches Int16.Parse("70000") and gives OverflowException. Keeping FormatException for "not a whole number" and OverflowException for "too big or too small" leaves those cases as callers already see them.

I put the check in one private helper in the JsonPrimitive Implementation region, next to SetValue. Each accessor then adds a single branch that calls it and casts the result. The helper widens the stored value to Double; a Single widens exactly. It then rejects NaN, infinities and anything where Math.Floor changes the value, and throws FormatException. It checks the range last and returns the Double, which the caller casts. I considered truncating fractions instead. But that would silently turn 3.5 into 3 where callers get an exception today, and this task is about whole numbers only. I also considered formatting the float in round-trip form in the invariant culture before parsing. That still leaves exponent text, which the integer parsers do not accept, so it fixes nothing.

The range check takes a lower bound and an exclusive upper bound, and the exclusive bound matters. For Int64, (Double) Int64.MaxValue rounds up to exactly 2^63, which does not fit in a long. A check of number > Int64.MaxValue would let 2^63 through, and the cast would then give an unspecified result. I pass Int64.MaxValue + 1.0, which is still 2^63 as a double, and reject number >= that. For Byte, Int16 and Int32 the bounds are MaxValue + 1.0, which are 256, 32768 and 2147483648. All of those are exact in a double. The lower bounds are the MinValue of each type, and all of them are exact too, including -2^63.

Each new branch goes after the existing integer branches and before the Parse. Values that are already integers keep their current casts, including the wrapping narrowing the comments describe, so 300 still becomes 44 in AsByte. Strings, Booleans and null still reach the Parse exactly as before. Only Single and Double values take the new route. The comment in AsByte claims that Single and Double values reach the parse, and that is no longer true. I change it to say what does reach it: strings, Booleans and null.

Some examples. AsInt on a Single of 10000000 throws FormatException today. With the new branch the helper sees a whole number below 2147483648 and returns 10000000. AsLong on a Double of 1e15 goes from FormatException to 1000000000000000. AsByte on a Double of 3.5 throws FormatException both before and after, and AsShort on 70000.0 throws OverflowException both before and after. AsInt on 5.0 returns 5 either way.

One visible difference is worth stating. A whole number too large to print plainly, such as a Double of 1e20 read through AsLong, throws FormatException today because of "1E+20". With the new branch it throws OverflowException, which describes the real problem better. NaN prints as "NaN" and fails with FormatException today, and it still does, because the helper treats it as not a whole number. Negative zero passes the floor test and is not below zero, so AsByte gives 0.

The float-to-float accessors, AsFloat and AsDouble, do not change. Neither do AsString, AsChar, AsBool or the serializer path in ToString. The code that reads primitives by type calls AsByte, AsShort, AsInt and AsLong on values whose IsNumber is true. Those calls probably benefit directly and need no change. The change adds no public member, so nothing else in the program has to follow.

A test should pin down a few cases. AsInt on 1e7f returns 10000000, and AsLong on 1e15 returns 1000000000000000. AsByte on 255.0 returns 255, and on 256.0 it throws OverflowException. AsShort on -32768.0 returns -32768. AsLong on 9223372036854775808.0 throws OverflowException, while -9223372036854775808.0 converts. Any accessor on 3.5, NaN or positive infinity throws FormatException. The test should also confirm that stored integers still wrap as before, with 300 through AsByte giving 44.

@@ -198,6 +198,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Single or Double value as a whole number that lies at or above min and below
+		/// maxExclusive, so the caller can cast it to its integer type without losing anything.
+		/// </summary>
+		private Double GetWholeNumber(Double min, Double maxExclusive)
+		{
+			Double number = _value is Single ? (Single) _value : (Double) _value;
+
+			if (Double.IsNaN(number) || Double.IsInfinity(number) || Math.Floor(number) != number)
+			{
+				throw new FormatException("JsonPrimitive does not hold a whole number");
+			}
+
+			// The upper bound is exclusive because Int64.MaxValue only exists as 2^63 in a Double.
+			if (number < min || number >= maxExclusive)
+			{
+				throw new OverflowException("JsonPrimitive value is outside the range of the requested type");
+			}
+
+			return number;
+		}
+
 		#endregion
 
 		#region JsonElement Implementation
@@ -245,8 +267,14 @@
 				return (Byte) (Int64) _value;
 			}
 
-			// Single and Double values reach this parse, so 3.5 becomes "3.5" and throws
-			// FormatException.
+			if (_value is Single || _value is Double)
+			{
+				// Whole numbers convert directly, so 1E+07 as a Single is not parsed as text; 3.5
+				// throws FormatException and 300.0 throws OverflowException.
+				return (Byte) GetWholeNumber(Byte.MinValue, Byte.MaxValue + 1.0);
+			}
+
+			// Strings, Booleans and null reach this parse.
 			return Byte.Parse(AsString());
 		}
 
@@ -323,6 +351,11 @@
 				return (Int16) (Int64) _value;
 			}
 
+			if (_value is Single || _value is Double)
+			{
+				return (Int16) GetWholeNumber(Int16.MinValue, Int16.MaxValue + 1.0);
+			}
+
 			return Int16.Parse(AsString());
 		}
 
@@ -349,6 +382,11 @@
 				return (Int32) (Int64) _value;
 			}
 
+			if (_value is Single || _value is Double)
+			{
+				return (Int32) GetWholeNumber(Int32.MinValue, Int32.MaxValue + 1.0);
+			}
+
 			return Int32.Parse(AsString());
 		}
 
@@ -372,6 +410,11 @@
 			if (_value is Int64)
 			{
 				return (Int64) _value;
+			}
+
+			if (_value is Single || _value is Double)
+			{
+				return (Int64) GetWholeNumber(Int64.MinValue, Int64.MaxValue + 1.0);
 			}
 
 			return Int64.Parse(AsString());
